Parsing a round reply is always lenient. An element the parser does not know is silently dropped. That is fine for production sync, but it hides contract drift when the web service adds or renames a field. A step or member that arrives before any round element fails with an unrelated low-level error instead of a clear one.

Callers should be able to ask for strict parsing. In that mode, an unknown element or data outside a round is rejected with a serialization error that names the element and its position. The existing lenient call must behave exactly as today.

Today `DeserializeList` walks the reader and sorts each non-empty element into one of three cases. The round element name comes from the `DataContract` on `RemoteTournee` and starts a new round. The literal "tournee" is deserialized as a step. Anything else is read as text and matched against the `DataMember` properties. When no property matches, the text is still read, which moves the reader past the element, and the value is thrown away. Empty elements never enter that branch at all: they fall through to the single `xmlReader.Read()` at the bottom of the loop and are stepped over whatever their name.

That leniency is deliberate, and the web service caller depends on it, so it stays the default. The gap is that nothing can ask for the opposite. A test, or a diagnostic path in the sync, has no way to learn that the server sent an element the contract does not describe. The only sign of a new field today is its absence from the result.

A second weakness sits in the same place. `remoteTournee` starts as null and is only set when a round element opens. A step that comes first reaches `remoteTournee.Etapes.Add` with a null round and fails with a NullReferenceException. A known member such as qui that comes first reaches `prop.SetValue(remoteTournee, ...)` with a null target, which reflection rejects, or is silently dropped when its value is blank. None of these failures says what is wrong with the document.

I want an option, not a new default. Keeping the one-argument `DeserializeList(Stream)` unchanged, and making it forward to a two-argument version with strict set to false, means the web service call that returns `RemoteTournees.DeserializeList(stream)` compiles and behaves as it does now. Every strict check is guarded by `strict &&` first, so in lenient mode the flow through the loop is the same sequence of reads as before, including the NullReferenceException for an orphan step and the reflection error for an orphan member. I leave those as they are because the task does not ask to change lenient results or exceptions.

In strict mode the checks go where the decision is already made. In the step branch, a null `remoteTournee` is rejected before `XmlSerializerUtils.Deserialize` runs. In the member branch, right after the property lookup and before `ReadElementContentAsString`, I reject a null `prop` as an unknown element. I also reject a null `remoteTournee` as a member outside a round, whether the value is blank or not, because strict means the document shape is wrong even when the value is empty. Checking before the read matters for unknown elements with child elements: `ReadElementContentAsString` would throw an XmlException on those, and strict mode should report the unknown name instead.

Empty elements need their own check, because they bypass the member branch entirely. Just before the fall-through `Read()`, when the node is an element, I test whether its name is the round name or the `DataMember` name of one of the collected properties. If it is neither, strict mode rejects it. The lookup reuses `properties`. That list holds every `DataMember` of `RemoteTournee`, including `Etapes` under the name tournee, so an empty step element counts as known. It is skipped as today, not reported. End tags and other node types are not elements, so they pass untouched.

I deliberately accept an empty known element outside a round, such as a self-closing qui before the first round. It carries no data, so nothing is lost, and rejecting it would widen the rule beyond "data outside a round". An empty round element stays known and is still stepped over. Whether such rounds should appear in the list is a separate question that this option does not touch.

For the error type I use SerializationException. It already lives in the imported System.Runtime.Serialization namespace and fits a contract mismatch better than XmlException, which would suggest malformed XML. A small private helper builds it. It appends the line and position when the reader exposes IXmlLineInfo and reports it has line info. The reader from `XmlReader.Create` over a stream probably does, but the helper falls back to the bare message if not. The messages are short and French, matching the language of the class's doc comments, and they quote the element name.

One alternative is to collect unknown names into a property on `RemoteTournees` and let the caller inspect it. That still leaves orphan steps crashing. It would also add state to a collection type whose contract is only its items. An exception at the offending element is simpler and points straight at the problem. Another alternative is a strict flag on the settings object, but `XmlReaderSettings` is built inside the method and knows nothing about this contract.

Consider this reply under both modes: a beTournee root holding one round element with qui set to X, an element named note set to y, and one non-empty step. Lenient parsing gives one round with `CreePar` equal to X and one step. The note text is read and dropped, as today. Strict parsing throws a SerializationException saying the element note is unknown, with its line and position. The reader never advances past it.

Now a root whose first child is qui set to X, before any round. Lenient parsing finds the property and reads X, then fails in `SetValue` on a null target, exactly as now. Strict parsing throws a SerializationException saying qui was found outside a round. A root that starts with a step gives the NullReferenceException in lenient mode and the same kind of outside-a-round SerializationException in strict mode.

Beyond the method itself, the header comment and the comment above the text read both describe dropping as unconditional, so both need to say that this holds in lenient mode and that strict mode rejects instead. The comment on the properties lookup should mention that the strict check uses the same list to decide which names are known. The comment above the fall-through read should say that strict mode checks empty element names first. `RemoteTournee` and the constants other code relies on stay untouched.

A test should pin down several things. The one-argument call and strict false return identical lists for a reply with an unknown element. Strict mode throws SerializationException for an unknown non-empty element, for an unknown empty element, for a step before any round, and for a member before any round, even when that member is blank. Strict mode accepts a well-formed reply with empty qui, empty steps and empty rounds and returns the same result as lenient mode.

@@ -4,6 +4,9 @@
  * into a RemoteEtape of the current round. Other elements are matched to RemoteTournee properties
  * by their DataMember name and converted from text. Element names come from the contract
  * attributes and the constants on RemoteTournee, so the parser follows the contract.
+ * By default the parser is lenient and drops elements it does not know. In strict mode an unknown
+ * element, or a step or member found before any tournees element, is rejected with a
+ * SerializationException that names the element and, when available, its line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
         /// </summary>
         public static RemoteTournees DeserializeList(Stream stream)
         {
+            return DeserializeList(stream, strict: false);
+        }
+
+        /// <summary>
+        /// Désérialisation. En mode strict, un élément inconnu ou une donnée hors d'une tournée
+        /// lève une SerializationException au lieu d'être ignoré.
+        /// </summary>
+        public static RemoteTournees DeserializeList(Stream stream, bool strict)
+        {
             RemoteTournees getTournee = new RemoteTournees();
             RemoteTournee remoteTournee = null;
             // Despite its name, this holds the collection's own name, beTournee, which ends the
@@ -32,7 +44,8 @@
             string remoteTourneeName = typeof(RemoteTournee).GetTypeInfo().GetCustomAttribute<DataContractAttribute>().Name;
 
             // Only properties carrying DataMember are kept, so the lookup below matches just qui,
-            // quand and tournee, plus any inherited data members.
+            // quand and tournee, plus any inherited data members. Strict mode uses the same list
+            // to decide which element names are known.
             IList<PropertyInfo> properties = typeof(RemoteTournee).GetRuntimeProperties().Where(prop => prop.IsDefined(typeof(DataMemberAttribute), inherit: true)).ToList();
 
             XmlReaderSettings settings = new XmlReaderSettings()
@@ -63,17 +76,35 @@
                             // appended to the current round's list instead of being read as text.
                             if (xmlReader.Name == "tournee")
                             {
+                                if (strict && remoteTournee == null)
+                                {
+                                    throw CreateStrictException(xmlReader, string.Format("Elément '{0}' rencontré hors d'une tournée.", xmlReader.Name));
+                                }
                                 remoteTournee.Etapes.Add(XmlSerializerUtils.Deserialize<RemoteEtape>(xmlReader));
                                 continue;
                             }
 
                             PropertyInfo prop = properties.Where(prop1 => prop1.GetCustomAttribute<DataMemberAttribute>().Name == xmlReader.Name).FirstOrDefault();
 
-                            // The element is read as text even when no property matches, which
-                            // also moves the reader past it. Blank values and names with no
-                            // matching property are dropped. The rest, such as a quand value for
-                            // the nullable DateTime CreeLe, are converted according to the
-                            // property's type.
+                            // Strict mode rejects the element before reading it, so an unknown
+                            // element with child elements is reported by name.
+                            if (strict)
+                            {
+                                if (prop == null)
+                                {
+                                    throw CreateStrictException(xmlReader, string.Format("Elément inconnu '{0}'.", xmlReader.Name));
+                                }
+                                if (remoteTournee == null)
+                                {
+                                    throw CreateStrictException(xmlReader, string.Format("Elément '{0}' rencontré hors d'une tournée.", xmlReader.Name));
+                                }
+                            }
+
+                            // In lenient mode the element is read as text even when no property
+                            // matches, which also moves the reader past it. Blank values and names
+                            // with no matching property are dropped. The rest, such as a quand
+                            // value for the nullable DateTime CreeLe, are converted according to
+                            // the property's type.
                             string resultValue = xmlReader.ReadElementContentAsString();
 
                             if (!string.IsNullOrWhiteSpace(resultValue) && prop != null)
@@ -84,12 +115,34 @@
                         }
                         // Empty elements, end tags and other nodes are stepped over one at a time.
                         // The closing tag of a round needs no handling, because the next tournees
-                        // element simply starts a new object.
+                        // element simply starts a new object. In strict mode an empty element is
+                        // first checked against the known names; empty known elements carry no
+                        // data and are accepted even outside a round.
+                        if (strict && xmlReader.NodeType == XmlNodeType.Element
+                            && xmlReader.Name != remoteTourneeName
+                            && !properties.Any(prop1 => prop1.GetCustomAttribute<DataMemberAttribute>().Name == xmlReader.Name))
+                        {
+                            throw CreateStrictException(xmlReader, string.Format("Elément inconnu '{0}'.", xmlReader.Name));
+                        }
                         xmlReader.Read();
                     }
                 }
             }
             return getTournee;
+        }
+
+        /// <summary>
+        /// Construit l'erreur du mode strict, complétée de la ligne et de la position si le lecteur
+        /// les fournit.
+        /// </summary>
+        private static SerializationException CreateStrictException(XmlReader xmlReader, string message)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = string.Format("{0} (ligne {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new SerializationException(message);
         }
     }
 
